When forging the twin throw fails partway, especially at arming the item, the item's description can still advertise a throw it does not have. A failed forge should leave no throw rules behind, so players only read about a throw the weapon can really perform.

Forge writes both rules straight into the RimeRule and EmberRule fields before it knows whether the throw can be completed. Three steps after that can still give up with an empty string: making the Rime projectile, making the Ember shot, and arming the item. None of those exits takes the rules back, so the object keeps looking half or fully forged after a failure.

That matters because the caller decides whether to show the throw's description by checking that EmberRule is set and that its Made member is set. Made is probably filled in by ReturningThrow.Make; that should be confirmed. If so, the arming failure is the harmful case: the Ember shot exists, Arm returns false, Forge returns "", and yet both checks pass and the description promises a throw that was never attached.

I prefer to build the rules as locals and assign the fields only after Arm succeeds. Resetting the fields at each failing return would also work, but it needs the same cleanup in three places, and any later exit could forget it. Make and Arm receive the rule as an argument, so they can work with a local just as well, and the twin link, angle, meeting point and crossing callback are set on the same object as before. A null EmberRule is already a state the caller accepts. One thing to check is that neither Make nor Arm reaches back to these fields through some other route while forging; that seems unlikely given their parameters.

With an Arm that returns false, the present lines return "" but leave EmberRule non-null, so the description probably still appears; the new lines return "" with both fields null, and the description is empty. With a Rime Make that returns null, both fields are set today and stay null afterwards. When every step succeeds, the fields hold the same armed rules and the summary is the same text. A test should pin down the Arm failure and the successful path.

@@ -60,16 +60,16 @@
             var emberLook = SupporterLegendaries.ModelOf(legend.ModelBundle, EmberLook);
             var rimeLook = SupporterLegendaries.ModelOf(legend.ModelBundle, RimeLook);
             // Rime is built first because the Ember rule refers to it as its twin.
-            RimeRule = Rule(legend, RimeGlow, false, false);
-            EmberRule = Rule(legend, EmberGlow, true, true);
-            if (ReturningThrow.Make(legend.Prefab + "_Rime", projectile, rimeLook, RimeRule, false) == null) return "";
-            EmberRule.Twin = RimeRule;
-            EmberRule.TwinAngle = Angle;
-            EmberRule.MeetAt = Meet;
+            var rimeRule = Rule(legend, RimeGlow, false, false);
+            var emberRule = Rule(legend, EmberGlow, true, true);
+            if (ReturningThrow.Make(legend.Prefab + "_Rime", projectile, rimeLook, rimeRule, false) == null) return "";
+            emberRule.Twin = rimeRule;
+            emberRule.TwinAngle = Angle;
+            emberRule.MeetAt = Meet;
             // When the two axes cross, the Ember rule's callback forwards the owner, item and
             // point to ZeroTwinAxes.Crossed.
-            EmberRule.Crossed = (owner, item, at) => ZeroTwinAxes.Crossed(owner, item, at);
-            var emberShot = ReturningThrow.Make(legend.Prefab + "_Ember", projectile, emberLook, EmberRule, false);
+            emberRule.Crossed = (owner, item, at) => ZeroTwinAxes.Crossed(owner, item, at);
+            var emberShot = ReturningThrow.Make(legend.Prefab + "_Ember", projectile, emberLook, emberRule, false);
             if (emberShot == null) return "";
             var melee = Melee.Clone();
             // The melee part reaches only 0.6 m and deals Share, or 0.8, of normal damage.
@@ -79,7 +79,11 @@
             melee.m_damageMultiplier = Share;
             melee.m_spawnOnHit = null;
             melee.m_spawnOnHitChance = 0f;
-            if (!ReturningThrow.Arm(shared, emberShot, EmberRule, melee)) return "";
+            if (!ReturningThrow.Arm(shared, emberShot, emberRule, melee)) return "";
+            // The rules are kept only once the item is armed, so a failed forge leaves no throw
+            // to describe.
+            RimeRule = rimeRule;
+            EmberRule = emberRule;
             // Angle is the spread on each side, so the summary doubles it. With Angle 6, that
             // gives a 12 degree V.
             return ", both axes thrown in a " + Mathf.RoundToInt(Angle * 2f).ToString(System.Globalization.CultureInfo.InvariantCulture)
